When the agent's api-server turns a call away with a 429 or 503, it can say in the standard Retry-After header how long to wait. Today that information is lost: the failure handed to callers carries only the server's own text or a bare status sentence, so an operator cannot tell a ten-second pause from a ten-minute one. The failure message should state the wait in readable form whenever the response names one. Code that receives the raw chat-completions response should be able to get the same wait. Failures without a usable wait should read exactly as they do now.

The error result is built from four things: the failure kind, the numeric status, a message and a code. The message is whatever the body supplied, or a generic sentence containing the status when the body supplied none. Nothing in that construction looks at the response headers, so a Retry-After value is dropped at the one point where the response is condensed into a `HermesApiError`. Once the caller holds that error, the wait cannot be recovered.

That matters most for 429 and 503, because those are the statuses where the right reaction is to wait and try again. A person reading "Rate limit exceeded" has to guess at the delay. Submitting a run, opening its event stream and fetching toolsets all come back to callers as results, and their error text is probably what ends up in front of the operator or in a log, so the message is a useful place for the hint.

The tidiest design on paper would be a separate duration on `HermesApiError`. That type is constructed here with four positional arguments and is declared elsewhere, so widening it reaches beyond this class and may touch other places that construct it. Putting the wait into the message needs no new shape: kind, status and code are passed exactly as before, and anything that branches on those keeps its behaviour. If some caller compares the message text literally, it would notice the difference; I consider that unlikely, but it still has to be checked.

The chat-completions call is different, since it hands back the raw response and never produces an error result. Its caller cannot benefit from a better message. I therefore make the header reading its own public static method, `ReadRetryAfter`, which takes the response and returns a nullable `TimeSpan`. It sits beside the existing connection-failure check, and the chat-completions documentation points to it. The error builder uses the same method, so both routes agree on what counts as a wait.

I limit the method to 429 and 503. Retry-After may also appear on redirects and could turn up on other statuses, but telling someone to retry a rejected or unauthorised request after a delay would mislead them. Every other status yields null, and then the message is the same text as before.

The header has two forms, a number of seconds and an HTTP date, and the platform's typed header property already parses both. For the date form I subtract the response's own Date header when there is one and fall back to the local clock otherwise. Using the server's clock on both sides avoids a wrong wait when the two machines disagree about the time. A date already in the past gives a negative span, and an explicit zero gives no wait at all; both become null, because "retry in 0 seconds" helps nobody. A value the platform cannot parse leaves the typed property null and is treated as absent.

Take a 429 whose body says "Rate limit exceeded" with Retry-After set to 30. At present the error message is "Rate limit exceeded" and the 30 vanishes. With the new lines `ReadRetryAfter` returns thirty seconds and the message becomes "Rate limit exceeded; retry in 30 seconds." Take next a 503 with no message in the body and Retry-After set to 600. Today the generic sentence ends in "HTTP 503."; afterwards it ends in "HTTP 503; retry in 10 minutes."

The wording needs some care because the text in front may or may not end with a full stop. `AppendWait` trims trailing spaces and dots before joining, so both cases above read cleanly. A message that is an empty string currently passes through as it is, since only null triggers the generic sentence; with a wait it becomes just the retry sentence instead of starting with a stray semicolon. If the server's text already mentions the delay, the hint repeats it, which I accept over trying to interpret free text.

For the duration I round up, never down, so that nobody is told to come back too early. Below two minutes the text uses seconds, with a singular for one second; from 120 seconds on it uses whole minutes. So 119 reads as "119 seconds", 120 as "2 minutes" and 121 as "3 minutes". Overstating by up to a minute at that scale seems better than printing "137 seconds" or spelling out a mixed duration.

Tests should pin down the two examples above, the date form with and without a Date header on the response, a past date, and a zero. They should also confirm that a 500 or a 404 carrying Retry-After keeps its plain message, and that a 429 without the header does too. The boundary values 1, 119, 120 and 121 seconds deserve a case each, since rounding and the switch of unit are where a later change could most easily slip.

@@ -18,7 +18,8 @@
 /// stance; the base URL is resolved per call from <see cref="GatewayOptions.HermesUrl" />.
 /// Every failure funnels into <see cref="HermesApiResult{T}" /> — callers never see a
 /// raw socket/status exception. A connection failure is the "Hermes isn't running"
-/// signal the launcher keys its restart affordance off. The API key, when configured,
+/// signal the launcher keys its restart affordance off. When a 429 or 503 names a wait
+/// (<c>Retry-After</c>), the error message states it. The API key, when configured,
 /// rides every request as a bearer token and never reaches the UI or any log line.
 /// </summary>
 public sealed class HermesRunsApi
@@ -272,6 +273,8 @@
     /// OpenAI-compatible streaming completion, byte-passthrough for chat. Returns the
     /// raw response (chunked <c>text/event-stream</c>, ASCII <c>: keepalive</c> during
     /// the silent tool-execution window). The caller owns and disposes the response.
+    /// The status is not interpreted here; <see cref="ReadRetryAfter"/> gives the caller
+    /// the wait a 429 or 503 asks for.
     /// </summary>
     /// <param name="sessionIdHeader">
     /// The resolved Hermes session id (<c>HermesSessionBinder.ResolveSessionBindingAsync</c>) the gateway
@@ -327,6 +330,26 @@
             || ex.Message.Contains("actively refused", StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// The wait a 429 or 503 response asks for in its <c>Retry-After</c> header, or
+    /// <c>null</c> when the status is another one or the header is missing, unparsable
+    /// or already elapsed.
+    /// </summary>
+    public static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        // On other statuses a retry hint would mislead, so the header is ignored there.
+        if (response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable))
+            return null;
+
+        var header = response.Headers.RetryAfter;
+        var wait = header?.Delta;
+        // The date form is measured against the server's own clock when it sent one, so clock
+        // skew between the two machines does not distort the wait.
+        if (header?.Date is { } until)
+            wait = until - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        return wait > TimeSpan.Zero ? wait : null;
+    }
+
     private HttpClient CreateClient() => _httpClientFactory.CreateClient("Hermes");
 
     // Reads at send time so a settings-driven URL change (Save + hermes restart) is
@@ -435,8 +458,11 @@
             _ => HermesApiFailureKind.Other
         };
         // When the body carries no message, a generic text with the status is used, for example
-        // "Hermes returned HTTP 503.".
-        return new HermesApiError(kind, status, message ?? $"Hermes returned HTTP {status}.", code);
+        // "Hermes returned HTTP 503.". A wait named by the response is added to either text.
+        var text = message ?? $"Hermes returned HTTP {status}.";
+        if (ReadRetryAfter(response) is { } wait)
+            text = AppendWait(text, wait);
+        return new HermesApiError(kind, status, text, code);
     }
 
     private static string? ReadString(JsonElement element, string property)
@@ -469,6 +495,25 @@
         return new string(buffer[..length]);
     }
 
+    /// <summary>
+    /// Adds a positive wait to an error text, rounded up so nobody is told to retry too early:
+    /// "Rate limit exceeded" and 30 s give "Rate limit exceeded; retry in 30 seconds.".
+    /// </summary>
+    private static string AppendWait(string text, TimeSpan wait)
+    {
+        var seconds = (long)Math.Ceiling(wait.TotalSeconds);
+        var minutes = (seconds + 59) / 60;
+        var span = seconds switch
+        {
+            1 => "1 second",
+            < 120 => $"{seconds} seconds",
+            _ => $"{minutes} minutes"
+        };
+        // The text may or may not end in a full stop, and the server may send an empty one.
+        var lead = text.TrimEnd(' ', '.');
+        return lead.Length == 0 ? $"Retry in {span}." : $"{lead}; retry in {span}.";
+    }
+
     private static bool Feature(JsonElement features, bool hasFeatures, string name)
         => hasFeatures && features.TryGetProperty(name, out var f) && f.ValueKind == JsonValueKind.True;
 }
